When the player asks for a rewarded video before ads have finished initializing, the request only starts initialization and then nothing happens. The player gets no ad and no message, and has to tap again later. The first request should instead wait a short, configurable time for the ad to become ready and show it. If it still is not ready, the player should see the usual "not ready" message.

Right now `Show` begins by checking `Advertisement.isInitialized`. If that is false, it logs "Unity ads not initialized", calls `Init()` and returns. Its own comment says nothing is shown until a later call. The `else` branch further down calls `MapSceneScript.instance.MovieIsNotReady()`, but this early return skips it, so the map scene gets no callback at all. From the player's side, the first tap on the reward button after launch does nothing visible. `AdManager` probably sends that first tap straight to `UnityAdsHandler.instance.Show()`, so this is the normal path on a cold start, not a rare one.

My fix is to keep the request pending when `Show` finds ads uninitialized. After starting initialization, it launches a coroutine. The coroutine polls each frame until ads are initialized and `Advertisement.IsReady(rewardedVideoZone)` is true, or until a timeout passes. Then it calls `Show()` again, so the ready and not-ready branches and `HandleShowResult` are reused unchanged. If ads never initialized, for example because `gameId` is empty or the platform is unsupported, it calls `MovieIsNotReady()` directly. It cannot call `Show()` there, because that would loop back into initialization. I considered hooking into the SDK's listener events. The file uses only the polling-style `isInitialized`/`IsReady` API, though, so a coroutine fits better than a new listener dependency. The empty `OnEnable`/`OnDisable` stubs suggest a listener was once considered, but the file doesn't actually use one.

The timeout becomes a serialized field, `readyTimeout`, defaulting to 5 seconds. Setting it to 0 brings back the old behaviour of initializing and returning without showing anything. I measure elapsed time with `Time.unscaledDeltaTime` because the map scene may pause with a zero time scale, and scaled time would then never advance. A `waitingToShow` flag stops repeated taps during the wait from starting several coroutines, which would otherwise show several ads in a row. The handler is marked `DontDestroyOnLoad`, so the coroutine survives scene changes. If the singleton's duplicate is destroyed in `Awake`, it never reaches `Show`. The only extra import needed is `System.Collections` for `IEnumerator`.

For example, suppose `readyTimeout` is 5. On a cold start, initialization finishes and the rewarded zone becomes ready about 2 seconds after the tap. Today that tap shows nothing. With the change, the ad appears at roughly 2 seconds and `HandleShowResult` runs as usual. Now suppose `gameId` is empty. Today the tap logs the init failure and nothing else happens. With the change, after 5 unscaled seconds `MovieIsNotReady()` runs, so the player gets the same feedback as for an unavailable ad. If ads initialize but the zone is never ready, the final `Show()` takes its existing `else` branch and reports not-ready the same way.

A test should check three cases. First, with a timeout above zero, one call while uninitialized leads to exactly one `Advertisement.Show` once readiness arrives, even after repeated calls during the wait. Second, the not-ready callback fires once after the timeout when initialization never completes. Third, a zero timeout keeps the old silent return.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -18,6 +19,15 @@
 
     [SerializeField]
     private bool enableTestMode = false;
+
+    /// <summary>
+    /// Unscaled seconds that a Show call made before initialization waits for the ad to become
+    /// ready. Zero keeps the old behaviour of only starting initialization.
+    /// </summary>
+    [SerializeField]
+    private float readyTimeout = 5f;
+
+    private bool waitingToShow = false;
     
     private string gameId;
 
@@ -60,11 +70,15 @@
     }
     
     public void Show() {
-        // When ads are not initialized, this call only starts initialization and returns. Nothing
-        // is shown until a later call.
+        // When ads are not initialized, this call starts initialization and, if readyTimeout is
+        // above zero, shows the ad once it is ready. With a zero timeout nothing is shown until a
+        // later call.
         if (!Advertisement.isInitialized) {
             Cons.Log("Unity ads not initialized");
             Init();
+            if (readyTimeout > 0f && !waitingToShow) {
+                StartCoroutine(ShowWhenReady());
+            }
             return;
         }
         
@@ -79,6 +93,23 @@
         }
     }
     
+    private IEnumerator ShowWhenReady() {
+        waitingToShow = true;
+        float elapsed = 0f;
+        while (elapsed < readyTimeout && !(Advertisement.isInitialized && Advertisement.IsReady(rewardedVideoZone))) {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        waitingToShow = false;
+
+        if (Advertisement.isInitialized) {
+            Show();
+        } else {
+            Cons.Log("Unity ads did not initialize in time.");
+            MapSceneScript.instance.MovieIsNotReady();
+        }
+    }
+
     /// <summary>
     /// Only a finished video calls ShowAdsReward. Here the reward amount is only logged.
     /// </summary>
